Child fields are always opened in the same mode as their parent. Code that holds a field for write and only wants to look at its children, or to read its field code together with them, has to take every child for write too. The reverse case, changing the children of a field held for read, is not possible this way at all. Callers should be able to say which access they want for the children. They should also be able to ask how many children there are and open just one by position, with a clear argument error when the position is out of range. Existing calls must behave as they do now.

GetChildren takes no arguments and settles the open mode itself: it looks at IsWriteEnabled on the parent and picks GcDb.OpenMode.kForWrite or GcDb.OpenMode.kForRead. That one mode then goes into every getChild call in the loop. The caller has no say in it, and nothing in the signature hints that the parent's state decides the children's access.

That coupling is a reasonable default, but it is wrong in two ordinary situations. The first is a field held for write whose children are only to be inspected. They are all opened for write, which is more access than the work needs. Opening a database object for write is probably refused while something else has it open for read, so a plain inspection can probably fail for no good reason. The second is the mirror image: with a field held for read, the children come back read-only, even when one of them is exactly what the caller wants to change.

GetFieldCodeWithChildren inherits the same behaviour, because it builds its result from GetFieldCode(flags) and GetChildren(). Its name suggests a pure read, yet on a write-enabled field it opens every child for write. Leaving it alone would fix only half of the problem, so it needs the same choice.

There is a second awkwardness next to this one. The number of children is only used inside GetChildren, to size the array and bound the loop. Someone who wants the count, or only the second child, has to open all of them and receives a wrapper for each, every one owning its native object. Once a caller is choosing access for children deliberately, being able to choose a single child belongs to the same need: write access to one child should not require write access to its siblings.

The shape I settle on is an overload GetChildren(bool forWrite), a ChildCount property, GetChild with a position and optionally the same bool, and a two-argument GetFieldCodeWithChildren. The existing parameterless and single-argument forms stay and pass IsWriteEnabled on, so their documented default remains one line each. I also state that default in their summaries, since it now has an alternative worth knowing about.

I considered exposing the open mode as an enum. GcDb.OpenMode is the type at hand, but it belongs to the native layer and I would not want it in a public signature. A bool is enough because the present code only ever distinguishes two modes, and it matches IsWriteEnabled, which is the value the default forms hand over. Optional parameters on the existing methods would be another route, but changing those signatures would break assemblies already compiled against them, whereas overloads do not.

The actual opening moves to a private OpenChild that maps the bool to a mode, calls getChild under Interop.Check and wraps the result with autoDelete true. Both the loop and GetChild need precisely those steps, and the ownership rule is the sort of thing that should not be written twice. A failed getChild still throws before any wrapper is built around a null child.

Take a write-enabled field with three children. Today GetChildren() calls getChild for positions 0, 1 and 2, each time with kForWrite, and returns an array of length three. Afterwards GetChildren() makes the same three calls with the same mode, because it passes true. GetChildren(false) makes them with kForRead, and GetChild(1, false) makes only the call for position 1, also with kForRead.

Now take a read-only field with two children. Today both arrive with kForRead and there is no way around that through this method. Afterwards GetChildren() still gives that, while GetChild(0, true) opens just the first with kForWrite and leaves the second untouched. Whether the native side grants write access to a child of a read-only parent is its own decision; if it refuses, Interop.Check turns the refusal into an exception as it already does.

Positions need a rule that the old loop never needed, since it could not go out of bounds. GetChild compares the position with ChildCount and throws ArgumentOutOfRangeException when it is negative or not smaller than the count. With three children, 2 is accepted, and 3 and -1 are not. Relying on the native status instead would probably produce some error too, but a less specific one, and I would have to check what it does with a negative number. For a field without children, ChildCount is 0, GetChildren returns an empty array in either mode, and every position is rejected.

A partial failure behaves as it does now. If the second of three children cannot be opened, the exception leaves the loop and the first wrapper, already created, is left to the end of its own lifetime. Asking for read access should make that rarer, but I am not changing the clean-up here, because it is a separate question from which mode the caller gets.

One ordering detail deserves a look. In GetFieldCodeWithChildren(flags) the parent's mode used to be consulted after the field code was read, inside GetChildren(). Now IsWriteEnabled is evaluated first and handed on. Reading a field code should not change how the field is open, so I expect no difference. The code is still read before the children, and the comment saying so moves along with the statement it describes.

For existing callers nothing should shift. FieldCodeWithChildren keeps its children as a Field array, and it still receives one from the same constructor call with the same argument types. The new overloads differ from the old forms in the number of arguments, so no present call becomes ambiguous.

Tests should pin down the default first: a write-enabled parent gives write-enabled children and a read-only parent gives read-only ones, through both GetChildren() and GetFieldCodeWithChildren(flags). Then each explicit bool should win over the opposite parent state. ChildCount should equal the length of the returned array, GetChild(i) should give the same child as element i, and positions -1 and ChildCount should raise the argument error. A field with no children is worth its own case for the count, the empty array and the rejected position 0.

@@ -93,6 +93,20 @@
         }
 
         /// <summary>
+        /// Gets the number of children of this Field.
+        /// </summary>
+        /// <value>
+        /// The number of child fields. No child is opened to find it.
+        /// </value>
+        public int ChildCount
+        {
+            get
+            {
+                return GetImpObj().childCount();
+            }
+        }
+
+        /// <summary>
         /// Gets the evaluation status of this field.
         /// </summary>
         public FieldEvaluationStatusResult EvaluationStatus
@@ -139,6 +153,7 @@
 
         /// <summary>
         /// Gets an array of children of this Field.
+        /// The children are opened in the same mode as this Field.
         /// </summary>
         /// <returns>
         /// an array of children Fields .
@@ -147,23 +162,74 @@
         {
             // Children are opened in the same mode as this field, so a write-enabled parent yields
             // write-enabled children.
-            GcDb.OpenMode mode = IsWriteEnabled ? GcDb.OpenMode.kForWrite : GcDb.OpenMode.kForRead;
-            int nChilds = GetImpObj().childCount();
+            return GetChildren(IsWriteEnabled);
+        }
+
+        /// <summary>
+        /// Gets an array of children of this Field, opened in the mode the
+        /// caller asks for, whatever the mode of this Field is.
+        /// </summary>
+        /// <param name="forWrite">
+        /// True to open the children for write, false to open them for read.
+        /// </param>
+        /// <returns>
+        /// An array of children Fields.
+        /// </returns>
+        public Field[] GetChildren(bool forWrite)
+        {
+            int nChilds = ChildCount;
             Field[] children = new Field[nChilds];
             for (int i = 0; i < nChilds; i++)
             {
-                GcDbField child = null;
-                // A failed getChild throws, so no Field is built around a null child.
-                Interop.Check(GetImpObj().getChild(i, out child, mode));
-                // Each child wrapper owns its native object and deletes it at the end of its
-                // lifetime.
-                children[i] = new Field(child, true);
+                children[i] = OpenChild(i, forWrite);
             }
             return children;
         }
 
         /// <summary>
+        /// Gets a single child of this Field.
+        /// The child is opened in the same mode as this Field.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based position of the child.
+        /// </param>
+        /// <returns>
+        /// The child Field at that position.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not less than ChildCount.
+        /// </exception>
+        public Field GetChild(int index)
+        {
+            return GetChild(index, IsWriteEnabled);
+        }
+
+        /// <summary>
+        /// Gets a single child of this Field, opened in the mode the caller
+        /// asks for. The other children are not opened.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based position of the child.
+        /// </param>
+        /// <param name="forWrite">
+        /// True to open the child for write, false to open it for read.
+        /// </param>
+        /// <returns>
+        /// The child Field at that position.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not less than ChildCount.
+        /// </exception>
+        public Field GetChild(int index, bool forWrite)
+        {
+            if (index < 0 || index >= ChildCount)
+                throw new ArgumentOutOfRangeException("index");
+            return OpenChild(index, forWrite);
+        }
+
+        /// <summary>
         /// Gets the fieldCode with children of this Field.
+        /// The children are opened in the same mode as this Field.
         /// Same as ::getFieldCode(FieldCodeFlags::kFieldCode).
         /// </summary>
         /// <returns>
@@ -179,6 +245,7 @@
         /// Used for more control over the retrieved fieldCode
         /// when format strings and multiple fields are used.
         /// flag A combination of flags defining the type of fieldCode you want..
+        /// The children are opened in the same mode as this Field.
         /// </summary>
         /// <returns>
         /// Returns a FieldCodeWithChildren object which contains the FieldCode
@@ -186,9 +253,28 @@
         /// /// </returns>
         public FieldCodeWithChildren GetFieldCodeWithChildren(FieldCodeFlags flags)
         {
+            return GetFieldCodeWithChildren(flags, IsWriteEnabled);
+        }
+
+        /// <summary>
+        /// Gets the field code format with the children, which are opened in
+        /// the mode the caller asks for, whatever the mode of this Field is.
+        /// </summary>
+        /// <param name="flags">
+        /// A combination of flags defining the type of fieldCode you want.
+        /// </param>
+        /// <param name="childrenForWrite">
+        /// True to open the children for write, false to open them for read.
+        /// </param>
+        /// <returns>
+        /// Returns a FieldCodeWithChildren object which contains the FieldCode
+        /// and an array of the children of this Field.
+        /// </returns>
+        public FieldCodeWithChildren GetFieldCodeWithChildren(FieldCodeFlags flags, bool childrenForWrite)
+        {
             // The field code is read before the children; both reflect the field's state at this
             // call.
-            return new FieldCodeWithChildren(GetFieldCode(flags), GetChildren());
+            return new FieldCodeWithChildren(GetFieldCode(flags), GetChildren(childrenForWrite));
         }
 
         /// <summary>
@@ -297,6 +383,18 @@
             Interop.Check(GetImpObj().setFieldCode(fieldCode, (GcDbField.FieldCodeFlag)flags, childFields));
         }
 
+        // Opens the child at the given position and wraps it
+        private Field OpenChild(int index, bool forWrite)
+        {
+            GcDb.OpenMode mode = forWrite ? GcDb.OpenMode.kForWrite : GcDb.OpenMode.kForRead;
+            GcDbField child = null;
+            // A failed getChild throws, so no Field is built around a null child.
+            Interop.Check(GetImpObj().getChild(index, out child, mode));
+            // Each child wrapper owns its native object and deletes it at the end of its
+            // lifetime.
+            return new Field(child, true);
+        }
+
         // Access to C++ Implementation Object
         internal GcDbField GetImpObj()
         {
